When a Windows service can't be shown, the log says only that its controller could not be found. It says this whether the service name was blank or the first status read failed, and it drops the reported reason. Errors that arise later, while the service is on screen, aren't logged here at all. Log the actual cause in each case, without repeating an unchanged error on every notification.

The constructor treats two failures as one. A null controller means the service name was null or empty, while HasServiceError means a controller exists but its first status read failed. Both end in the same log line, which claims the controller could not be found. For a blank name that line contains no name at all, and for a failed read it can be plainly wrong, since the service may exist and merely refuse the query. The controller's ServiceMessage probably says why, but nothing writes it to the log. MainViewModel builds these view models itself from a service name, so a bad name and a bad service are both realistic causes to tell apart.

The second gap is in the relay. Its PropertyChanged handler raises notifications for the view and records nothing, so an error that begins after construction leaves no trace from this class once the screen moves on. The handler is the right place to catch it, because every controller change already arrives there. Logging in StartService and its siblings would miss errors found by polling, and those commands may well finish before the outcome is known.

The handler doesn't look at which property changed, so a single failure can bring several events. Logging on each would flood the file. I therefore remember the last error seen and write only when it differs. The remembered value starts from the controller's state at subscription, so a failure the constructor is about to report is not written again by the first event. When the error clears, the memory becomes null, so the same failure coming back later is logged afresh. An error with no message is treated as an empty string rather than null, so it still counts as an error. If the controller raises its error flag before setting the message, there may be one line with an empty or old message followed by one with the right text; I accept that rather than risk losing an error.

Take an empty name with the title "Print Spooler". Today the log reads "Windows Service Controller for service  could not be found."; with the change it says no service name was given for Print Spooler. Take "Spooler" whose first read fails with the message "Access is denied". Today it is also reported as not found; afterwards the line names Spooler and ends with that message. In both cases ServiceVisibility is still Collapsed.

I stay with the Error call, since it is the one used here, and pass the message as an argument so braces inside it are not read as placeholders. It probably accepts a second argument in the same way; that needs confirming at build time. Events may arrive from a polling thread and a command at once, in which case the worst result is a duplicate or missed line, which doesn't justify a lock. A test should pin down the two constructor messages, one line for repeated events with the same error, and a new line after recovery and a second failure.

@@ -33,10 +33,15 @@
       _windowsServiceController = CreateWindowsServiceController(serviceName);
       // An empty name gives no controller, and a failed first status read sets HasServiceError; in
       // either case the service is hidden and its title and description stay null.
-      if (_windowsServiceController == null ||
-          _windowsServiceController.HasServiceError)
-      {
-        _log.Error("Windows Service Controller for service {0} could not be found.", serviceName);
+      if (_windowsServiceController == null)
+      {
+        _log.Error("No Windows service name was given for {0}. The service is hidden.", serviceTitle);
+        ServiceVisibility = Visibility.Collapsed;
+      }
+      else if (_windowsServiceController.HasServiceError)
+      {
+        _log.Error("The first status read of Windows service {0} failed. The service is hidden. {1}",
+          serviceName, _windowsServiceController.ServiceMessage);
         ServiceVisibility = Visibility.Collapsed;
       }
       else
@@ -220,6 +225,16 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Null when the controller has no error; an error without a message gives an empty string.
+    /// </summary>
+    private static string GetServiceError(IWindowsServiceController serviceController)
+    {
+      return serviceController.HasServiceError
+        ? serviceController.ServiceMessage ?? string.Empty
+        : null;
+    }
+
     private IWindowsServiceController CreateWindowsServiceController(string serviceName)
     {
       if (string.IsNullOrEmpty(serviceName))
@@ -228,6 +243,9 @@
       }
 
       var serviceController = new WindowsServiceController(serviceName);
+
+      // An error already present here is logged by the constructor, so only later ones are logged below.
+      string lastError = GetServiceError(serviceController);
 
       // Any controller change re-raises all seven view properties, because each is computed from
       // controller state and the event's property name is not checked.
@@ -235,6 +253,17 @@
       {
         (serviceController as INotifyPropertyChanged).PropertyChanged += (sender, e) =>
           {
+            // One failure can raise several events, so an unchanged error is logged only once.
+            string currentError = GetServiceError(serviceController);
+            if (currentError != lastError)
+            {
+              lastError = currentError;
+              if (currentError != null)
+              {
+                _log.Error("Windows service {0} reported an error. {1}", serviceName, currentError);
+              }
+            }
+
             NotifyOfPropertyChange(() => ServiceStatus);
             NotifyOfPropertyChange(() => CanStartService);
             NotifyOfPropertyChange(() => CanStopService);
